The "not charged options" report can only be run for one day. The window always runs from the given date to 23:59:59 later. Answering "which options went uncharged this week or this month" means running it once per day, and no single run gives that answer. The report's note also says dates cover all time since system start and cannot be filtered, which is wrong.

Wanted:
- Callers can ask for a window from a start date to the end of an end date.
- An end date before the start date is refused.
- The notes state the real window and whether only chargeable transactions count.
- The single-date call keeps its current rows, sheet and start/end values; only its notes change.

Today the public entry point takes a single `_Date` and passes it to `getNotChargedOptions`. There it becomes two SQL parameters: `@StartDate` is `_Date` as given, and `@EndDate` is `_Date.AddHours(23).AddMinutes(59).AddSeconds(59)`. The NOT IN subquery tests `DateTransaction` between those two values. That makes the charge window one second short of 24 hours. A facility option drops out of the report when it has any uncancelled transaction in that window, restricted to chargeable ones when `pFilter` is set. The converted Report is handed `_Date` as both its start and its end.

The window length is hard-wired into the only public method, so nothing wider can be asked for. The report asks a "has this option been charged in the period" question, and a single day is rarely the period anyone cares about. An option charged on Monday but not on Tuesday shows up in Tuesday's run, even though it was charged that week. Merging seven daily reports by hand would not give the weekly answer either: an option must be missing from all seven to be uncharged for the week.

The note text is a second fault. `Notes.Add` writes that dates range across all time from system start and cannot be filtered, but the query plainly filters on a one-day window. Anyone reading the converted report is told the opposite of what the query does. Once a range is possible, that sentence would be even more wrong. Mending it is part of the same work: the notes should say exactly which window was searched.

I will add a second public overload with the same method name. It takes `pStartDate` and `pEndDate` alongside `_Name` and `pFilter`, and it becomes the real implementation. The existing four-argument-less signature `(string, DateTime, Boolean)` stays and simply delegates with the same date twice. The existing call passes an empty name, a day and `true`, so it keeps compiling and gets the same sheet and the same Report start and end.

I considered keeping one method and adding an optional end date parameter. That would change the signature's shape for any compiled caller and blur which date the Report's start and end come from. A plain overload keeps the old call exactly as it binds today.

The end of the window must be computed the same way everywhere. I will move the 23:59:59 arithmetic into a small static helper, `getWindowEnd`. Both the `@EndDate` parameter and the note text then use it, so the window printed in the notes cannot drift from the window queried. `@StartDate` keeps whatever time of day `pStartDate` carries, as `_Date` did before. `@EndDate` adds 23:59:59 to `pEndDate`. So when both dates are the same moment, the window is identical to today's: one second short of 24 hours from that moment.

For an inverted range I compare calendar days: `pEndDate.Date < pStartDate.Date` throws an ArgumentException naming `pEndDate`. I compare days rather than full timestamps on purpose. A start at 10:00 and an end earlier on the same day still gives a window that closes the next morning after the start, so it is a meaningful request. An end date on an earlier calendar day, though, is almost certainly a mistake. The check sits before the sheet is created and before the row cursor is reset, so a refused call leaves `mExcelView` and `mRow` as they were.

The notes are built by a second static helper, `buildWindowNotes`, added with `Notes.AddRange`. It keeps the opening sentence about listing facilities or services that have not been charged. It then states the window as "from … to …", formatted with yyyy-MM-dd HH:mm:ss for both ends. It adds one line saying whether only uncancelled chargeable transactions count (`pFilter` true) or every uncancelled transaction counts (`pFilter` false). `pFilter` changes which transactions remove an option, so without that line a reader could not tell two runs with the same dates apart.

Inside `getNotChargedOptions`, the signature changes from `(_Name, _Date, pFilter)` to `(_Name, pStartDate, pEndDate, pFilter)`. The `WhereClause` logic and the SQL text need no change. They already bracket `DateTransaction` with `@StartDate` and `@EndDate`, so widening the window is purely a matter of the parameter values. The comment above the parameter assignments currently describes `_Date`. I will rewrite it to describe the two dates, keeping the midnight and 10:00 examples for the equal-date case.

The comments also need mending. The file's header says transactions are matched "inside a one-day window" and speaks of "the public method". After this change there are two public methods and the window runs from a start date to the end of an end date. The doc comment on the existing method moves to describe it as the single-day form. The new overload gets its own doc comment covering the start and end semantics, the Report's start and end, and the exception.

Example one, the existing call with `_Date` of 2024-03-05 00:00 and `pFilter` true. Today the window is 2024-03-05 00:00:00 to 2024-03-05 23:59:59, the Report gets 2024-03-05 as start and end, and Notes holds the single all-time sentence. Afterwards the window, rows, sheet name and Report start and end are all the same. Notes holds three lines: the opening sentence, "Charges are looked for from 2024-03-05 00:00:00 to 2024-03-05 23:59:59.", and the line saying only uncancelled chargeable transactions count.

Example two, the new overload with a start of 2024-03-01 00:00 and an end of 2024-03-05 00:00. `@StartDate` is 2024-03-01 00:00:00 and `@EndDate` is 2024-03-05 23:59:59. An option charged only on 2024-03-03 is now excluded, although a single-day run for 2024-03-05 would have listed it. The Report gets 2024-03-01 as start and 2024-03-05 as end. Swapping the two dates throws an ArgumentException before anything is written.

A test should pin down several things. The single-date call and the range call with equal dates should produce the same rows. A multi-day range should exclude an option charged on an inner day. An end date on an earlier calendar day should throw ArgumentException. The notes should carry the formatted window ends and the `pFilter` wording. The rows themselves, the heading layout and the `mRow` cursor behaviour are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-sheet report of facility options that pass the IsActive test, are not linked
  * products and belong to a product other than '0'. It leaves out every option with a
- * guest-facility entry matched by folio number to an uncancelled transaction inside a one-day
- * window. The public method starts a new sheet, has printOptionsHeaderInfo write the heading row,
+ * guest-facility entry matched by folio number to an uncancelled transaction inside the reporting
+ * window, which runs from a start date to 23:59:59 after an end date (one day when both dates are
+ * the same). The public methods start a new sheet, have printOptionsHeaderInfo write the heading row,
  * has getNotChargedOptions query and write one row per result beneath it, and converts the sheet
  * into a Report. Both helpers work through the shared sheet and the mRow and mCol cursors, so the
  * heading must be written before the rows.
@@ -42,18 +43,42 @@
 
 
         /// <summary>
-        /// _Date bounds the transactions that count as charges and pFilter narrows them to
-        /// chargeable ones; _Name is passed on to getNotChargedOptions. The converted Report gets
-        /// _Date as both its start and its end.
+        /// Single-day form of the report: _Date bounds the transactions that count as charges and
+        /// pFilter narrows them to chargeable ones; _Name is passed on to getNotChargedOptions.
+        /// The converted Report gets _Date as both its start and its end.
         /// </summary>
         public Report FacilitiesServicesOptionsNotChangedReport(
                                 string _Name, DateTime _Date,Boolean pFilter)
         {
+            return FacilitiesServicesOptionsNotChangedReport(_Name, _Date, _Date, pFilter);
+        }
+
+        /// <summary>
+        /// pStartDate and pEndDate bound the transactions that count as charges: the window
+        /// starts at pStartDate and closes 23:59:59 after pEndDate, so equal dates cover one day.
+        /// pFilter narrows the charges to chargeable ones; _Name is passed on to
+        /// getNotChargedOptions. The converted Report gets pStartDate as its start and pEndDate
+        /// as its end. An end date on a calendar day before the start date throws
+        /// ArgumentException before any sheet is made.
+        /// </summary>
+        public Report FacilitiesServicesOptionsNotChangedReport(
+                                string _Name, DateTime pStartDate, DateTime pEndDate,
+                                Boolean pFilter)
+        {
             string ReportName;
             List<string> Notes = new List<string>();
 
+            // Checked before the sheet is replaced, so a refused call leaves the previous sheet
+            // and cursors as they were.
+            if (pEndDate.Date < pStartDate.Date)
+                throw (new ArgumentException("The end date " +
+                                             pEndDate.ToString("yyyy-MM-dd") +
+                                             " is before the start date " +
+                                             pStartDate.ToString("yyyy-MM-dd"),
+                                             "pEndDate"));
+
             ReportName = "Facilities Services Options Not Changed";
-            Notes.Add("This report lists all Facilities or Services that have not been charged. Dates range across all time from system start and cannot be filtered");
+            Notes.AddRange(buildWindowNotes(pStartDate, pEndDate, pFilter));
 
 
             // A fresh sheet is made on each call, and the row cursor starts again, so a second
@@ -64,8 +89,9 @@
             // The heading takes row 1 and getNotChargedOptions starts at mRow + 1, so this call
             // must come first.
             printOptionsHeaderInfo();
-            getNotChargedOptions(_Name,_Date, pFilter);
-            return ReportConverter.Converter.ConvertFromExcel(mExcelView, ReportName, Notes, _Date, _Date);
+            getNotChargedOptions(_Name, pStartDate, pEndDate, pFilter);
+            return ReportConverter.Converter.ConvertFromExcel(mExcelView, ReportName, Notes,
+                                                              pStartDate, pEndDate);
         }
 
         void printOptionsHeaderInfo()
@@ -101,7 +127,38 @@
 
         
 
-        void getNotChargedOptions(string _Name, DateTime _Date, Boolean pFilter)
+        /// <summary>
+        /// Last moment of the reporting window: 23:59:59 after pEndDate, keeping any time of day
+        /// pEndDate carries. Used for both the query and the notes so they always agree.
+        /// </summary>
+        static DateTime getWindowEnd(DateTime pEndDate)
+        {
+            return pEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Notes for the converted Report: what the report lists, the exact window searched for
+        /// charges, and whether only chargeable transactions count as charges.
+        /// </summary>
+        static List<string> buildWindowNotes(DateTime pStartDate, DateTime pEndDate,
+                                             Boolean pFilter)
+        {
+            var lNotes = new List<string>();
+
+            lNotes.Add("This report lists all Facilities or Services that have not been charged.");
+            lNotes.Add(string.Format("Charges are looked for from {0:yyyy-MM-dd HH:mm:ss} to " +
+                                     "{1:yyyy-MM-dd HH:mm:ss}.",
+                                     pStartDate, getWindowEnd(pEndDate)));
+            if (pFilter)
+                lNotes.Add("Only uncancelled chargeable transactions count as charges.");
+            else
+                lNotes.Add("Every uncancelled transaction counts as a charge.");
+
+            return lNotes;
+        }
+
+        void getNotChargedOptions(string _Name, DateTime pStartDate, DateTime pEndDate,
+                                  Boolean pFilter)
         {
             string WhereClause = "";
             string lSharedDB = GarletorCache.GetSharedTableName("SdGuestFacilities");
@@ -124,16 +181,17 @@
             var Param1 = new DBParam();
             Param1.Name = "@StartDate";
             Param1.DBType = DbType.DateTime;
-            // @StartDate keeps any time of day _Date carries and @EndDate adds 23:59:59 to it, so
-            // the window is always one second short of 24 hours: a _Date at midnight covers that
-            // whole day, while one at 10:00 runs until 09:59:59 the next day.
-            Param1.Value = _Date;
+            // @StartDate keeps any time of day pStartDate carries and @EndDate adds 23:59:59 to
+            // pEndDate. With equal dates the window is one second short of 24 hours: a date at
+            // midnight covers that whole day, while one at 10:00 runs until 09:59:59 the next day.
+            // A later pEndDate widens the window by whole days.
+            Param1.Value = pStartDate;
             Params.Add(Param1);
 
             var Param2 = new DBParam();
             Param2.Name = "@EndDate";
             Param2.DBType = DbType.DateTime;
-            Param2.Value = _Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            Param2.Value = getWindowEnd(pEndDate);
             Params.Add(Param2);
 
             // Joins each facility to its product and, through RoomDescriptions, to every product
